The bit layout of the device status word is spelled out as bare numbers once for packing, again for unpacking, and a third time in the comments on the flags. Nothing ties these copies together, so a wrong number in one of them compiles cleanly and silently mixes up two flags, and the unassigned positions show only as gaps. We want each flag's position in the word stated in one place, readable by name, with the unassigned positions marked there. Packed words, unpacked flags and all public members must stay exactly as they are.

The record turns twelve booleans into a 16-bit word and back. The getter of RecordDeviceValue starts with 1 for Inactive and ORs in a literal power of two for each further flag, ending with 32768 for LAS. The setter reverses the incoming word and tests the same twelve literals. The two sets agree today, so there is no wrong result to repair. The weakness is that the agreement is held only by care.

The numbers exist a third time in the documentation. The summary on Inactive says it packs at 1, the one on InversePolarity says 2, the coupler summary gives 16, 32 and 64, the signal-level summary gives six values, and the LAS summary gives 32768. Anyone who touches the layout has to keep three versions in step, and the compiler helps with none of them because they are all plain integers or prose.

The signal-level flags are where this would bite first. Their fields are declared in a different order than their bits, and the summary has to warn about it. Someone who compares 1024 against 2048 in two lists, with names as close as SignalLevelHiMR and SignalLevelLoMR, can easily miss a swap. Such a swap in one direction only would still produce a plausible word, just with the wrong alarm side.

So I want one declaration that assigns positions, and both directions should refer to it by name. A private nested enum, StatusBits, fits this well. It has one member per flag, named exactly like the field, so a correct statement reads as the same name on both sides: SignalLevelHiMR next to StatusBits.SignalLevelHiMR. A mismatch becomes something a reviewer sees without doing arithmetic.

I write the values in hexadecimal. In decimal the unused positions are easy to overlook, since nobody notices at a glance that 128 is absent between 64 and 256. In hex the word falls into groups of four bits, and I can put a short remark at each gap: 0x0004 and 0x0008, 0x0080, and 0x4000. Those are the same 4, 8, 128 and 16384 that the header comment lists now.

I considered going further and driving both directions from a single list of flags ordered by bit position, with empty entries for the unused ones. That would remove the remaining pairing of flag and bit in each accessor. The cost is that an empty entry and a flag object that was never created look the same, so a loop that skips empties would hide a fault that fails at once today. Explicit statements per flag keep that behaviour, and they keep the order in which flags are read and assigned.

Plain integer constants on the class would also name the numbers, but they would still be interchangeable with any other int. They would also add twelve members to a class whose base probably inspects its fields to find the data objects. A nested enum adds no field to the record, which makes it the quieter choice. It stays private because no caller needs the raw positions; they work with the flags.

I base the enum on ushort, since that is the width of the word. The present code accumulates in an int and justifies the cast with the largest possible sum, 49011. With a ushort-backed enum the accumulated value already has the right width, so the cast to ushort before ReverseBits loses nothing by construction and the arithmetic argument can go. The argument passed to ReverseBits remains a ushort, so the same call is made.

Take an example with only Inactive and LAS set. Today the word before reversal is 1 | 32768, which is 0x8001. With the named bits it is 0x0001 | 0x8000, again 0x8001. With only CouplerMR and SignalLevelLoGood set, today gives 32 | 4096, which is 4128 or 0x1020, and the named version gives 0x0020 | 0x1000, the same 0x1020. In both cases ReverseBits receives an identical argument, so the resulting U16Value is identical too.

For the other direction, suppose the word after ReverseBits is 0x4001. Today the test against 1 is true and every other test is false, so only Inactive ends up true, and the 0x4000 position is dropped. The new tests give exactly that. A word of 0x4084 after reversal touches only unassigned positions, so all twelve flags become false before and after the rewrite.

That last example raises whether unassigned positions should survive a set followed by a get. They do not today, and I leave it so. Carrying them along would change what the record returns to a device, and that is a separate decision about the meaning of those positions. I only state in the enum and in the header comment that they are written as zero and ignored on reading.

The comments have to move with the code. The signal-level summary says that the constants in RecordDeviceValue decide the layout, which stops being true, so it should point to StatusBits. The per-flag summaries should keep what they say about images and strings and lose their numbers, otherwise the third copy survives. The LAS summary can still say that it is the highest bit before ReverseBits, because that is useful and does not repeat a value. The setter's explanation of the double negation goes too, since a direct comparison with zero needs none.

Callers should notice nothing. The snapshot monitoring code and the overall status rule read individual flags such as CouplerOOS.Value and SignalLevelHiHiOOS.Value, and those fields keep their names, types and attributes. The only new dependency is the System namespace for the Flags attribute, which makes a combined value print as member names in a debugger. The setter still casts to U16Value the same way, so a value of another type fails as it does now.

A test should pin the layout independently of the enum, with literal numbers in the expectations. For each of the twelve flags I would set it alone and compare Value with ReverseBits of the expected literal, then assign that word to a fresh record and check that only this flag is true. Two more cases are worth having: a word made only of the four unassigned positions must clear every flag on a record that had them all set, and all flags set must give 49011, or 0xBF73, before reversal. Checking only a round trip would not be enough, because a wrong position in the enum would now be wrong in both directions and cancel out.

@@ -1,11 +1,12 @@
 /*
  * Packs twelve boolean device status flags into one 16-bit device value and unpacks them again.
- * The getter ORs a fixed power of two per flag, then passes the word through
- * BitShifter.ReverseBits. The setter calls ReverseBits on the incoming word first and tests the
- * same powers of two, so both directions share one bit layout. The values 4, 8, 128 and 16384 are
- * never set by the getter and are ignored by the setter. The display attributes only change
- * labels, strings and images, not the packing.
+ * The nested StatusBits enum is the only place that assigns a bit to a flag. The getter ORs the
+ * bits of all flags that are true, then passes the word through BitShifter.ReverseBits. The
+ * setter calls ReverseBits on the incoming word first and tests the same bits. Positions without
+ * a StatusBits member are never set by the getter and are ignored by the setter. The display
+ * attributes only change labels, strings and images, not the packing.
  */
+using System;
 using BrinoLin.BasicDataTypes;
 using PrireLin.Frameworks.DataObjects;
 using PrireLin.Frameworks.DataObjects.Framework;
@@ -16,8 +17,7 @@
     public class DeviceStatusRecord : SimpleRecordDataObjectBase
     {
         /// <summary>
-        /// Packs at value 1. True is shown with the DeviceStatus.Failure image and false with
-        /// DeviceStatus.Ok.
+        /// True is shown with the DeviceStatus.Failure image and false with DeviceStatus.Ok.
         /// </summary>
         [ConstantLabel("Briririx.ZenraFen.DeviceModel.Strings", 
             "TBAdm.Nodes.DeviceStatus.Inactive", "33a6464a-6f43-4c78-9dd6-bc1fd3f5fe62", 
@@ -29,7 +29,7 @@
         public BooleanDataObject Inactive;
 
         /// <summary>
-        /// Packs at value 2, and its true and false strings read Inverse and Standard.
+        /// The true and false strings read Inverse and Standard.
         /// </summary>
         [ConstantTrueString("Briririx.ZenraFen.DeviceModel.Strings", "NodePolarity.Inverse", "8c70676c-c4aa-4e5f-8125-3b9bffefb12d", "Inverse", "String which is displayed when Nodes Polarity is inversed")]
         [ConstantLabel("Briririx.ZenraFen.DeviceModel.Strings", "TBAdm.Nodes.DeviceStatus.InversePolarity", "359d4e5d-0de0-4a72-88f8-931ff8cc9aec", "Polarity", "Label Nodes Device Status Polarity")]
@@ -38,8 +38,7 @@
         public BooleanDataObject InversePolarity;
 
         /// <summary>
-        /// The three coupler flags have no label or display strings. In declaration order they pack
-        /// at 16, 32 and 64.
+        /// The three coupler flags have no label or display strings.
         /// </summary>
         [NoConstraints]
         public BooleanDataObject CouplerGood;
@@ -51,9 +50,8 @@
         public BooleanDataObject CouplerOOS;
 
         /// <summary>
-        /// The signal-level flags are declared in a different order than their bits: HiHiOOS 256,
-        /// HiGood 512, HiMR 1024, LoMR 2048, LoGood 4096, LoLoOOS 8192. Only the constants in
-        /// RecordDeviceValue decide the layout, so reordering fields changes nothing.
+        /// The signal-level flags are declared in a different order than their bits. Only
+        /// StatusBits decides the layout, so reordering fields changes nothing.
         /// </summary>
         [NoConstraints]
         [ConstantLabel("Briririx.ZenraFen.DeviceModel.Strings",
@@ -104,7 +102,7 @@
         public BooleanDataObject SignalLevelHiGood;
 
         /// <summary>
-        /// Packs at 32768, the highest bit of the word before ReverseBits. Both true and false have
+        /// Packs at the highest bit of the word before ReverseBits. Both true and false have
         /// display strings, but only true has an image.
         /// </summary>
         [ConstantLabel("Briririx.ZenraFen.DeviceModel.Strings", 
@@ -124,50 +122,77 @@
         [ConstantTrueImage("Briririx.Adm.DeviceStatus.Images", "DeviceStatus.IsLinkActiveScheduler", "37fc395b-4e4b-4f7c-be47-69ae3079677e")]
         public BooleanDataObject LAS;
 
+        /// <summary>
+        /// Bit layout of the status word before ReverseBits. Each member is named like the flag
+        /// field it belongs to. Positions marked as unassigned are written as zero and ignored
+        /// when a word is read.
+        /// </summary>
+        [Flags]
+        private enum StatusBits : ushort
+        {
+            None = 0x0000,
+
+            Inactive = 0x0001,
+            InversePolarity = 0x0002,
+            // 0x0004 and 0x0008 are unassigned.
+
+            CouplerGood = 0x0010,
+            CouplerMR = 0x0020,
+            CouplerOOS = 0x0040,
+            // 0x0080 is unassigned.
+
+            SignalLevelHiHiOOS = 0x0100,
+            SignalLevelHiGood = 0x0200,
+            SignalLevelHiMR = 0x0400,
+            SignalLevelLoMR = 0x0800,
+
+            SignalLevelLoGood = 0x1000,
+            SignalLevelLoLoOOS = 0x2000,
+            // 0x4000 is unassigned.
+            LAS = 0x8000
+        }
+
         public override CoDIAValue RecordDeviceValue
         {
             get
             {
-                // Example: with only Inactive and LAS set, the word at this stage is 1 | 32768 =
-                // 32769, or 0x8001.
-                int value = Inactive.Value ? 1 : 0;
-                value |= InversePolarity.Value ? 2 : 0;
-                value |= CouplerGood.Value ? 16 : 0;
-                value |= CouplerMR.Value ? 32 : 0;
-                value |= CouplerOOS.Value ? 64 : 0;
-                value |= SignalLevelHiHiOOS.Value ? 256 : 0;
-                value |= SignalLevelHiGood.Value ? 512 : 0;
-                value |= SignalLevelHiMR.Value ? 1024 : 0;
-                value |= SignalLevelLoMR.Value ? 2048 : 0;
-                value |= SignalLevelLoGood.Value ? 4096 : 0;
-                value |= SignalLevelLoLoOOS.Value ? 8192 : 0;
-                value |= LAS.Value ? 32768 : 0;
-
-                // The largest possible sum, with all twelve flags set, is 49011, so the ushort
-                // cast never drops bits before ReverseBits is applied.
-                return new U16Value(BitShifter.ReverseBits((ushort)value));
+                // Example: with only Inactive and LAS set, the word at this stage is 0x8001.
+                StatusBits bits = Inactive.Value ? StatusBits.Inactive : StatusBits.None;
+                bits |= InversePolarity.Value ? StatusBits.InversePolarity : StatusBits.None;
+                bits |= CouplerGood.Value ? StatusBits.CouplerGood : StatusBits.None;
+                bits |= CouplerMR.Value ? StatusBits.CouplerMR : StatusBits.None;
+                bits |= CouplerOOS.Value ? StatusBits.CouplerOOS : StatusBits.None;
+                bits |= SignalLevelHiHiOOS.Value ? StatusBits.SignalLevelHiHiOOS : StatusBits.None;
+                bits |= SignalLevelHiGood.Value ? StatusBits.SignalLevelHiGood : StatusBits.None;
+                bits |= SignalLevelHiMR.Value ? StatusBits.SignalLevelHiMR : StatusBits.None;
+                bits |= SignalLevelLoMR.Value ? StatusBits.SignalLevelLoMR : StatusBits.None;
+                bits |= SignalLevelLoGood.Value ? StatusBits.SignalLevelLoGood : StatusBits.None;
+                bits |= SignalLevelLoLoOOS.Value ? StatusBits.SignalLevelLoLoOOS : StatusBits.None;
+                bits |= LAS.Value ? StatusBits.LAS : StatusBits.None;
+
+                // StatusBits is based on ushort, so the cast keeps every bit.
+                return new U16Value(BitShifter.ReverseBits((ushort)bits));
             }
             set
             {
                 // The incoming value is cast to U16Value, and its word goes through ReverseBits
                 // before any mask is tested, mirroring the order of steps in the getter.
-                int reversedBits = BitShifter.ReverseBits((value as U16Value).Value);
+                StatusBits bits = (StatusBits)BitShifter.ReverseBits((value as U16Value).Value);
 
                 // Every flag is assigned, false included, so a set fully replaces the previous
-                // state. !((x & m) == 0) is true whenever bit m is set.
-                Inactive.Value = !((reversedBits & 1) == 0);
-                InversePolarity.Value = !((reversedBits & 2) == 0);
-                CouplerGood.Value = !((reversedBits & 16) == 0);
-                CouplerMR.Value = !((reversedBits & 32) == 0);
-                CouplerOOS.Value = !((reversedBits & 64) == 0);
-                SignalLevelHiHiOOS.Value = !((reversedBits & 256) == 0);
-                SignalLevelHiGood.Value = !((reversedBits & 512) == 0);
-                SignalLevelHiMR.Value = !((reversedBits & 1024) == 0);
-                SignalLevelLoMR.Value = !((reversedBits & 2048) == 0);
-                SignalLevelLoGood.Value = !((reversedBits & 4096) == 0);
-                SignalLevelLoLoOOS.Value = !((reversedBits & 8192) == 0);
-
-                LAS.Value = !((reversedBits & 32768) == 0);
+                // state.
+                Inactive.Value = (bits & StatusBits.Inactive) != 0;
+                InversePolarity.Value = (bits & StatusBits.InversePolarity) != 0;
+                CouplerGood.Value = (bits & StatusBits.CouplerGood) != 0;
+                CouplerMR.Value = (bits & StatusBits.CouplerMR) != 0;
+                CouplerOOS.Value = (bits & StatusBits.CouplerOOS) != 0;
+                SignalLevelHiHiOOS.Value = (bits & StatusBits.SignalLevelHiHiOOS) != 0;
+                SignalLevelHiGood.Value = (bits & StatusBits.SignalLevelHiGood) != 0;
+                SignalLevelHiMR.Value = (bits & StatusBits.SignalLevelHiMR) != 0;
+                SignalLevelLoMR.Value = (bits & StatusBits.SignalLevelLoMR) != 0;
+                SignalLevelLoGood.Value = (bits & StatusBits.SignalLevelLoGood) != 0;
+                SignalLevelLoLoOOS.Value = (bits & StatusBits.SignalLevelLoLoOOS) != 0;
+                LAS.Value = (bits & StatusBits.LAS) != 0;
             }
         }
 
